The preferences dialog is only tested for what it writes to the registry. Nothing checks that a choice saved through Tools reaches the add-in while the host keeps running. If the add-in read its preferences only once at load, users would have to restart before a change took effect. We want a test that changes the popup setting in the dialog and then checks the next slide show, in both directions.

Today ToolsItemOpensPreferencesAndOkSavesThem stores the opposite values, opens the dialog through the Tools item, sets the boxes and presses OK. Then it asserts RegistryManager.isPopupEnabled and useSecondaryScreen. That proves the dialog writes the values. It says nothing about the add-in acting on them. The slide-show tests set their preferences with RegistryManager.setPreferences before WithHost starts the host, so the add-in always sees its settings from the moment it loads. The untested path is a change made in the dialog while a host is already running. That is exactly what a user does. A regression where the add-in caches the settings at OnConnection would pass every current test.

I want a theory that covers both directions. In one row the popup is stored as disabled, the dialog enables it, and the next View Show must show a popup. In the other row the popup is stored as enabled, the dialog disables it, and the show must stay empty. To drive the dialog from more than one test, I pull the "set both boxes and press OK" step into a small helper, SaveInDialog, placed beside Box. It reuses ClickAddInItem, Box and the okButton lookup exactly as the existing test does. I leave the existing test's inline lambda as it is. Its asserts are about the registry and it reads fine on its own.

Both rows keep the secondary screen off, so the enabled case expects exactly one popup. That matches the false row of SecondaryScreenChoiceGivesAPopupAtTheCornerOfEachScreen. The count file holds "3", which the existing show test already treats as a count that produces a popup, so the only variable is the preference. For the enabled case I wait with PumpUntil(() => ShownPopups().Length == 1, 5000), as the other show tests do. For the disabled case I use the same pattern as NothingShowsForNoCountOrWithThePopupDisabled: pump for the full 1500 ms, then assert ShownPopups is empty.

One detail matters when saving with the popup off. The dialog greys the secondary box once showPopupCheckBox is unchecked, as the cancel test shows. Setting Checked on a disabled CheckBox still works from code, so the helper can set both boxes in any order. WithHost closes the main window in its finally block, which ends the running show, so the test does not need to close the show window itself.

Take stored false, saved true. Before this change no test covers the case. The registry check alone would pass even if the show produced nothing. With the new theory, View Show must yield exactly one visible QuestionPopupForm within 5000 ms. Now take stored true, saved false. An add-in that kept its load-time setting would show a popup for "3", and the new Assert.Empty would catch it. If the add-in instead reads the preferences at the start of each show, which is probably how it works, both rows pass.

@@ -117,6 +117,20 @@
 			return (CheckBox)dialog.Controls[name];
 		}
 
+		/// <summary>
+		/// Opens the preferences through Tools, sets both boxes and saves them with OK.
+		/// </summary>
+		static void SaveInDialog(PowerPoint.Application host, bool showPopup, bool secondaryScreen)
+		{
+			ClickAddInItem(host, dialog =>
+			{
+				// A disabled box can still be set from code, so the order does not matter.
+				Box(dialog, "showPopupCheckBox").Checked = showPopup;
+				Box(dialog, "secondaryScreenCheckbox").Checked = secondaryScreen;
+				((Button)dialog.Controls["okButton"]).PerformClick();
+			});
+		}
+
 		static void ViewShow(PowerPoint.Application host)
 		{
 			Menu(Menu(host.MainWindow.MainMenuStrip.Items, "Slide Show").DropDownItems, "View Show").PerformClick();
@@ -159,6 +173,29 @@
 			}));
 			Assert.True(RegistryManager.isPopupEnabled());
 			Assert.False(RegistryManager.useSecondaryScreen());
+		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void PreferencesSavedInTheDialogApplyToTheNextShow(bool storedPopup, bool savedPopup)
+		{
+			// The host starts with the opposite setting, so only the dialog's change can decide
+			// what the show does.
+			RegistryManager.setPreferences(storedPopup, false);
+			File.WriteAllText(CountFile, "3");
+			WithHost(ext_ConnectMode.ext_cm_Startup, host =>
+			{
+				SaveInDialog(host, savedPopup, false);
+				ViewShow(host);
+				if (savedPopup)
+					Assert.True(PumpUntil(() => ShownPopups().Length == 1, 5000), "no popup after enabling it");
+				else
+				{
+					PumpUntil(() => false, 1500);
+					Assert.Empty(ShownPopups());
+				}
+			});
 		}
 
 		[Fact]
